The two notification client tests each build the client and its base address in full, and the first test also knows how to turn the recorded body back into a request. The base address, the trailing-slash reasoning and the JSON options are repeated or scattered. A new test would copy them again, and could drift from the settings the recording handler answers with. The tests should share one way to build a client against the test service and one place that owns the JSON settings for reading requests and writing answers. Every current assertion must stay as strict as it is now.

Both tests in NotificationServiceClientTests open the same way. They make a RecordingHandler, wrap it in a new HttpClient whose BaseAddress is a fresh Uri for "http://service.test/", and pass that to NotificationServiceClient. That client line appears word for word in both tests. The comment explaining why the base address needs a trailing slash sits only in the first test, although the second test depends on the same slash just as much.

The first test also decodes the posted body itself. It calls JsonSerializer.Deserialize with JsonSerializerOptions.Web on handler.Body and carries a two-line comment about PostAsJsonAsync writing camelCase. The handler, for its part, writes its answer with JsonContent.Create(answer) and relies on that method's defaults. So the knowledge of which JSON settings the wire uses is split between a test body and the handler, and only half of it is written down. A third test, for example one that checks a source or a second transport, would have to copy both the client construction and the deserialization call.

I want a single base address field on the test class and a small static helper that returns a NotificationServiceClient wired to a given RecordingHandler. I'll move the trailing-slash explanation onto that field, where it describes the value it concerns. The tests then read as handler, client, call, asserts.

For the JSON side, the handler is the natural owner. It already records Body and produces the answer, so it should also be able to return the last body as a SendNotificationRequest. I'll give it a static options field set to JsonSerializerOptions.Web and use it both for reading the body and for JsonContent.Create. The named options argument there keeps the media type at its default. JsonContent.Create with no options already serializes with web defaults, so passing JsonSerializerOptions.Web explicitly gives the same camelCase answer the client reads today. The difference is that the symmetry becomes visible. The comment about PostAsJsonAsync moves onto the new handler options field that the deserialization uses. The comment on the answer line gets a clause saying it uses the same options.

I considered folding handler creation into the helper as well, so that a test passes a status and an ApiResult and gets both the handler and the client back. That needs a tuple or out parameter and hides the handler the asserts need, for little gain over one line. A shared test fixture or constructor was another option, but the two tests answer with different statuses, so a single shared handler would not fit. A static helper that takes the handler keeps each test's answer explicit.

The expected URI in the first test stays as the literal "http://service.test/api/notifications/send". I could compose it from the base address field, but that would make the assertion follow whatever the field says rather than pin the route. Keeping the literal keeps the check exactly as strict as it is. If someone drops the trailing slash from the base address, the assertion still passes, because Uri gives a host-only address the path "/" anyway.

Take the first test as an example. Before the change, the client posts to http://service.test/ plus the route, the handler records POST, the URI http://service.test/api/notifications/send and a camelCase body. The test deserializes that body with web options and sees Transport.Email and "user@example.com". After the change, CreateClient(handler) produces the same HttpClient with BaseAddress http://service.test/, so the recorded method and URI are the same. handler.ReadSentRequest() runs the same Deserialize call with the same JsonSerializerOptions.Web, so sent.Transport is still Email and sent.Data.Email.RecipientAddress is still "user@example.com". For the second test, the handler answers 400 with an ApiResult whose Error is "No transport provided". With explicit web options the JSON still has the error field in camelCase, so ApiException<bool>.ApiResult.Error still equals that text.

There are a few edge cases. ReadSentRequest reads Body as it stands, so it reflects only the last request, which matches the handler's summary comment. Calling it before any request would pass a null Body to Deserialize and throw, the same as the inline call would have. The shared Uri instance is safe to reuse because Uri is immutable and HttpClient only reads it. The HttpClient is still not disposed, as before. The handler stays alive for the asserts, and nothing in these tests depends on disposal.

No production code changes, and no assertion is dropped or weakened. Every Assert in both tests keeps its expected value. Only how the client is built and how the body is decoded moves into shared members. A future test for another transport can now be written with CreateClient and ReadSentRequest, and it will automatically use the same base address and JSON settings as the handler's answers.

@@ -22,21 +22,31 @@
         private static readonly SendNotificationRequest _request = SendNotificationRequest.GetBuilder()
             .Immediate().WithNoSource().WithEmail(new EmailData { RecipientAddress = "user@example.com" }).Build();
 
+        /// <summary>
+        /// The trailing slash keeps the route under the base, giving the URI checked in the tests.
+        /// </summary>
+        private static readonly Uri _baseAddress = new Uri("http://service.test/");
+
+        /// <summary>
+        /// Builds a client whose HttpClient sends through the given handler at the test base address.
+        /// </summary>
+        private static NotificationServiceClient CreateClient(RecordingHandler handler)
+        {
+            return new NotificationServiceClient(new HttpClient(handler) { BaseAddress = _baseAddress });
+        }
+
         [Fact]
         public async Task PostsRequestAndReturnsAnsweredResult()
         {
             var handler = new RecordingHandler(HttpStatusCode.OK, new ApiResult<bool> { Value = true });
-            // The trailing slash keeps the route under the base, giving the URI checked below.
-            var client = new NotificationServiceClient(new HttpClient(handler) { BaseAddress = new Uri("http://service.test/") });
+            var client = CreateClient(handler);
 
             var result = await client.SendNotificationAsync(_request, CancellationToken.None);
 
             Assert.True(result.Value);
             Assert.Equal(HttpMethod.Post, handler.Method);
             Assert.Equal("http://service.test/api/notifications/send", handler.Uri.ToString());
-            // PostAsJsonAsync writes with web defaults (camelCase), so the body must be read back
-            // with the same options.
-            var sent = JsonSerializer.Deserialize<SendNotificationRequest>(handler.Body, JsonSerializerOptions.Web);
+            var sent = handler.ReadSentRequest();
             Assert.Equal(Transport.Email, sent.Transport);
             Assert.Equal("user@example.com", sent.Data.Email.RecipientAddress);
         }
@@ -47,7 +57,7 @@
             // A 400 whose body has an Error must reach the caller as exception.ApiResult, not as a
             // returned result.
             var handler = new RecordingHandler(HttpStatusCode.BadRequest, new ApiResult<bool> { Error = "No transport provided" });
-            var client = new NotificationServiceClient(new HttpClient(handler) { BaseAddress = new Uri("http://service.test/") });
+            var client = CreateClient(handler);
 
             var exception = await Assert.ThrowsAsync<ApiException<bool>>(
                 () => client.SendNotificationAsync(_request, CancellationToken.None));
@@ -64,6 +74,19 @@
             public Uri Uri { get; private set; }
             public string Body { get; private set; }
 
+            /// <summary>
+            /// Web defaults (camelCase), as PostAsJsonAsync writes and the client reads back.
+            /// </summary>
+            private static readonly JsonSerializerOptions _jsonOptions = JsonSerializerOptions.Web;
+
+            /// <summary>
+            /// Reads the last posted body back as a request, with the same options it was written with.
+            /// </summary>
+            public SendNotificationRequest ReadSentRequest()
+            {
+                return JsonSerializer.Deserialize<SendNotificationRequest>(Body, _jsonOptions);
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
                 Method = request.Method;
@@ -71,8 +94,9 @@
                 // Content is never null here because the client always posts JSON. A request
                 // without a body would throw.
                 Body = await request.Content.ReadAsStringAsync(token);
-                // The answer is serialized as JSON in the ApiResult shape the client reads back.
-                return new HttpResponseMessage(status) { Content = JsonContent.Create(answer) };
+                // The answer is serialized as JSON in the ApiResult shape the client reads back, with
+                // the same web options as the body.
+                return new HttpResponseMessage(status) { Content = JsonContent.Create(answer, options: _jsonOptions) };
             }
         }
     }
